In the menu scene the camera moves to each sub-menu's place but never turns. Every pose clip sets only the position, so at the blackboard, the character selection, the journal, the map and the treasure pile the camera keeps facing the same way as in the overview, and the thing the player is meant to look at may sit off to the side or below the view. Each pose should also give the camera a facing, with the overview, the return clip and the camera's start agreeing on it. Existing calls that give only a place must keep working and face straight ahead.

Today `Pose` builds a one-second clip and writes three curves on path "" for `Transform`: `localPosition.x`, `.y` and `.z`. Each curve is flat, with the same value at time 0 and 1, so playing the clip parks the object at that place. The clip says nothing about rotation. Because every sub-menu pose is made this way, the camera's rotation never changes from whatever it had when the scene was built, however often `SubMenuManager` switches clips.

That does not fit the layout the poses describe. The blackboard pose is at (-2, 1.5, 0) and the characters pose at (2, 1.5, 1), so those two stand well off to the left and right of the overview at (0, 1.5, -3). The journal at (0, 1, 0.5) and the map at (1, 1, 0) are low, and the treasure at (0, 2, 0) is high. These places are probably chosen to frame something on a wall or a table, and without any turn or tilt the camera looks straight ahead at each of them. This is the gap I want to close. Every pose should carry a facing as well as a place.

I give `Pose` a third parameter, `angles`, as Euler angles in degrees. I make it an optional parameter defaulting to `default(Vector3)`, the same style the file's `Text` helper already uses for its position. `MenuOptions` calls `Pose("graphics options", new Vector3(-1.5f, 1, 1))` with two arguments, so that call keeps compiling unchanged. It gets a clip that faces straight ahead.

I considered leaving the two-argument form position-only and writing rotation curves only when angles are passed. That would be worse. Once the blackboard pose turns the camera by -90 degrees about y, a later position-only pose would keep that turn, so how the camera ends up would depend on the previous sub-menu. Writing a full pose every time means each clip sets the whole transform. The graphics options clip then always faces straight ahead. That is probably also what it shows today, since the camera is probably created unrotated.

For the rotation I turn the angles into a `Quaternion` with `Quaternion.Euler` and write four flat curves, `localRotation.x`, `.y`, `.z` and `.w`. I pick the components with `"xyzw"[i]` and the quaternion's indexer, mirroring the existing position loop. Writing Euler curves instead would not play as a rotation in the legacy animation system. The quaternion components are what `Transform` animates, and they are flat here just as the position curves are.

The quaternion form raises one concern. When the manager fades from one pose to the next, the two rotations blend component by component, and a quaternion and its negation mean the same facing. I keep the roll at zero and every pitch and turn within ±90 degrees. With at most two non-zero axes on perpendicular axes, `w` is the product of two positive cosines, so `w` never goes negative and no pose is stored as the negated form of another. I note that rule in the comment so later poses follow it.

Now the values. The overview at (0, 1.5, -3) gets a gentle downward tilt of 15 degrees. The blackboard pose turns -90 about y, toward the left where it stands, and the characters pose turns 90 toward the right. Sound options at (-1, 1, 1) tilt 20 and turn -30. Difficulty at (-0.5, 1, 1) tilts 35, the journal and the map tilt 60, and the treasure at (0, 2, 0) tilts 70 to look down on the pile. These numbers follow from where the poses sit. They will probably need tuning against the scene once seen in play, but the mechanism does not depend on them.

The overview facing has to appear in three places at once. These are the overview idle clip, the "back to overview" clip, and the camera as `MainCamera` creates it. The existing comment already insists that the return clip and the start share the place (0, 1.5, -3), so coming back ends where the overview begins. The same must hold for the facing. I put the angles in one local, `overviewAngles`, and pass it to both clips.

After `MainCamera` I also set the camera's `localRotation` to `Quaternion.Euler(overviewAngles)`. The camera has no parent, since `MainCamera` is called with null, so local rotation is its world rotation. Without this, the camera would start facing straight ahead and then snap or swing by 15 degrees when the overview idle clip first plays. I do not rely on what rotation `MainCamera` gives. It probably leaves the camera unrotated, but setting it here makes the start agree with the overview whatever it does.

Here is one example. Today `Pose("map", new Vector3(1, 1, 0))` gives three curves, flat at 1, 1 and 0. Under the new call, `Pose("map", new Vector3(1, 1, 0), new Vector3(60, 0, 0))` gives those same three plus `localRotation` x = sin 30° = 0.5, y = 0, z = 0, w = cos 30° ≈ 0.866.

A second example is the graphics options call from `MenuOptions`, unchanged at the call site. It gets its three position curves as before, plus rotation curves flat at 0, 0, 0 and 1. For the overview the extra curves are about 0.1305, 0, 0 and 0.9914. For the blackboard they are 0, about -0.7071, 0 and about 0.7071.

Several comments need to follow. The note above the poses now describes the angles. The note on the return clip now speaks of the same pose, place and facing, rather than only the same place. The manager's note says the back clip and the overview idle hold the same position and facing. The comment inside `Pose` keeps its position explanation, and its "map" example is reworded so it does not claim the clip holds only the three position curves. The summary of `Pose` mentions the facing. The characters sub-menu still reuses the `characters` clip, which now carries its turn, and the loop that adds missing clips to `cameraAnimation` is untouched.

A test would have the scene built and read the curves of a pose clip back. It would check that "map" rotates to (0.5, 0, 0, 0.866) while keeping its 1, 1, 0 position. It would check that a pose made without angles, such as the graphics options one, holds the identity rotation. It would also check that the camera's rotation right after set-up equals the rotation held by both the overview idle clip and the "back to overview" clip. Those are the three promises this change makes.

@@ -14,14 +14,20 @@
 			s.sounds = new[] { Sound("keyPieceDrop"), Sound("mapMarker"), Sound("grantMedal"), Sound("grantMedalWood") };
 		});
 
-		// The menu camera moves to each sub-menu's pose.
-		AnimationClip overview = Pose("overview idle", new Vector3(0, 1.5f, -3));
-		AnimationClip blackboard = Pose("blackboard idle", new Vector3(-2, 1.5f, 0));
-		AnimationClip characters = Pose("character idle", new Vector3(2, 1.5f, 1));
-		// The return clip holds the camera at (0, 1.5, -3), the same place as the overview idle
-		// pose and the camera's start, so coming back ends exactly where the overview begins.
-		AnimationClip back = Pose("back to overview", new Vector3(0, 1.5f, -3));
+		// The menu camera moves to each sub-menu's pose: a place and a facing, the facing given as
+		// Euler angles in degrees (tilt about x, turn about y, no roll).
+		Vector3 overviewAngles = new Vector3(15, 0, 0);
+		AnimationClip overview = Pose("overview idle", new Vector3(0, 1.5f, -3), overviewAngles);
+		AnimationClip blackboard = Pose("blackboard idle", new Vector3(-2, 1.5f, 0), new Vector3(0, -90, 0));
+		AnimationClip characters = Pose("character idle", new Vector3(2, 1.5f, 1), new Vector3(0, 90, 0));
+		// The return clip holds the camera at (0, 1.5, -3) with the overview's facing, the same pose
+		// as the overview idle and the camera's start, so coming back ends exactly where the overview
+		// begins.
+		AnimationClip back = Pose("back to overview", new Vector3(0, 1.5f, -3), overviewAngles);
 		Camera camera = MainCamera(null, new Vector3(0, 1.5f, -3));
+		// The camera has no parent, so its local rotation is its facing; it starts with the
+		// overview's, and the first overview clip played does not turn it.
+		camera.transform.localRotation = Quaternion.Euler(overviewAngles);
 		Add<SSAOEffect>(camera.gameObject);
 		// These four clips go to the camera's Animation now; the loop further down skips any clip
 		// whose name the camera already holds and adds only the other sub-menus' poses.
@@ -31,7 +37,7 @@
 		HintBox();
 		var subMenus = Add<SubMenuManager>(Obj("Sub menus"), m => {
 			// The manager gets the camera's Animation and four pose clips; the back clip and the
-			// overview idle hold the same position but stay two clips with different names.
+			// overview idle hold the same position and facing but stay two clips with different names.
 			m.target = cameraAnimation;
 			m.backToMainClip = back;
 			m.blackBoardIdle = blackboard;
@@ -43,13 +49,13 @@
 		// Each call makes a clickable place with its own pose clip; only the sub-menus kept in
 		// locals are used again below, so the sound options one is not stored.
 		SubMenu blackboardMenu = SubMenu<SubMenu>("Blackboard", SubMenuType.Blackboard, blackboard, "Profiles", "Create or select a profile.");
-		SubMenu<SubMenu>("Sound options", SubMenuType.OptionsSound, Pose("sound options", new Vector3(-1, 1, 1)), "Sound", "Turn the knobs.");
-		SubMenu difficultyMenu = SubMenu<SubMenu>("Difficulty options", SubMenuType.OptionsDifficulty, Pose("difficulty options", new Vector3(-0.5f, 1, 1)), "Difficulty", "Drag the cube.");
-		SubMenu journalMenu = SubMenu<SubMenu>("Journal", SubMenuType.Journal, Pose("journal", new Vector3(0, 1, 0.5f)), "Journal", "Levels, diary, instructions and credits.");
-		SubMenu mapMenu = SubMenu<SubMenu>("Map", SubMenuType.Maps, Pose("map", new Vector3(1, 1, 0)), "Map", "Click on a location to travel there.");
+		SubMenu<SubMenu>("Sound options", SubMenuType.OptionsSound, Pose("sound options", new Vector3(-1, 1, 1), new Vector3(20, -30, 0)), "Sound", "Turn the knobs.");
+		SubMenu difficultyMenu = SubMenu<SubMenu>("Difficulty options", SubMenuType.OptionsDifficulty, Pose("difficulty options", new Vector3(-0.5f, 1, 1), new Vector3(35, 0, 0)), "Difficulty", "Drag the cube.");
+		SubMenu journalMenu = SubMenu<SubMenu>("Journal", SubMenuType.Journal, Pose("journal", new Vector3(0, 1, 0.5f), new Vector3(60, 0, 0)), "Journal", "Levels, diary, instructions and credits.");
+		SubMenu mapMenu = SubMenu<SubMenu>("Map", SubMenuType.Maps, Pose("map", new Vector3(1, 1, 0), new Vector3(60, 0, 0)), "Map", "Click on a location to travel there.");
 		// The treasure sub-menu has an empty hint text, and allowUserSelect is turned off for it
 		// as for the characters one; the sequencer below is handed it.
-		SubMenu lootMenu = SubMenu<SubMenu>("Treasure", SubMenuType.GameOver, Pose("treasure", new Vector3(0, 2, 0)), "Treasure", "");
+		SubMenu lootMenu = SubMenu<SubMenu>("Treasure", SubMenuType.GameOver, Pose("treasure", new Vector3(0, 2, 0), new Vector3(70, 0, 0)), "Treasure", "");
 		lootMenu.allowUserSelect = false;
 		// SubMenuCharacterSelection meets the helper's SubMenu constraint, so it gets the same
 		// highlight and fields as the others, and it reuses the characters clip the camera already
@@ -162,14 +168,25 @@
 		});
 	}
 
-	/// <summary>A clip that puts its object at a place (the camera's pose of a sub-menu).</summary>
-	static AnimationClip Pose(string name, Vector3 position)
+	/// <summary>
+	/// A clip that puts its object at a place and turns it to a facing given as Euler angles in
+	/// degrees (the camera's pose of a sub-menu). Without angles the facing is straight ahead.
+	/// </summary>
+	static AnimationClip Pose(string name, Vector3 position, Vector3 angles = default(Vector3))
 	{
 		AnimationClip clip = Clip(name, 1f);
 		// For i = 0, 1, 2 the character "xyz"[i] picks localPosition.x, .y or .z, and each curve
-		// has the same value at time 0 and 1, so the clip holds the object still; Pose("map", (1,
-		// 1, 0)) gives flat curves of 1, 1 and 0 on the object that plays it (path "").
+		// has the same value at time 0 and 1, so the clip holds the object still; for the map pose
+		// at (1, 1, 0) the position curves are flat at 1, 1 and 0 on the object that plays it
+		// (path "").
 		for (int i = 0; i < 3; i++) clip.SetCurve("", typeof(Transform), "localPosition." + "xyz"[i], AnimationCurve.Linear(0, position[i], 1, position[i]));
+		// The facing goes in as a quaternion: for i = 0 to 3 the character "xyzw"[i] picks
+		// localRotation.x, .y, .z or .w, again flat from time 0 to 1. Every pose writes it, so the
+		// camera never keeps a turn left over from the pose before; without angles it is (0, 0, 0,
+		// 1). Keep the roll at zero and the tilt and turn within 90 degrees either way: then w never
+		// goes negative and two poses blend the short way round.
+		Quaternion rotation = Quaternion.Euler(angles);
+		for (int i = 0; i < 4; i++) clip.SetCurve("", typeof(Transform), "localRotation." + "xyzw"[i], AnimationCurve.Linear(0, rotation[i], 1, rotation[i]));
 		return clip;
 	}
 
